Claiming an achievement reward leaves the achievement window out of step with what just happened. The score at the top keeps its old value until some other part of the game sends a refresh. When the claimed milestone was the last one in its chain, the row keeps its "ready" look and its pressable button, but tapping it does nothing. As soon as a reward is claimed, the window should show the new score. A row whose chain is finished should look finished, the same way rows that arrive already fully unlocked do.

The claim handler does three things once it has found the clicked row's view model and checked Ready. First it plays the shop clip and detaches the button's listener. Then it adds RewardNumber to the achievement score through UserDataManager. Finally it asks achieveContorller for the next milestone. If there is a next milestone, it swaps that into the list at the same index and reloads the row in place with LoadGridItem. If there is none, the only comment on that path says "the row keeps its old content and stays unclickable", and nothing else happens.

That leaves two visible gaps, and both belong to one job: making the window show the claim.

The first gap is the score label. achievementNumberLabel is written in exactly two places. BindControl writes it once, when the window opens. HandleNotification writes it again when cmd_auto_fresh arrives. The claim path never touches it. Whether AddAchievementScore itself sends cmd_auto_fresh still has to be checked, and it probably does not. Even if it does, the window should not depend on a side effect in another class to show a number it has just changed. Take a score of 100 and a row whose RewardNumber is "20". After the click, the stored score is 120, but the label still reads "100" until something else triggers a refresh. With the fix, the label reads "120" as soon as the claim finishes.

The second gap is the end of a chain. When NextViewModel returns null, the row keeps everything LoadGridItem last set on it. For a ready row that means the button sprite is AchievementConst.SPRITE_STATUS_READY, the UIButton component is enabled, and rewards_label has the green "ready" colour. The listener has just been set to null, though. The player sees a button that looks claimable, presses it, and nothing happens. The comment calls the row "unclickable", but it only stops doing anything; it does not look any different. That is the real defect, not just a stale comment.

What should a finished row look like? The file already answers this. Rows whose Type is ACHIEVEMENT_ALL_UNLOCK_TYPE get a null listener, a deactivated "bg/button" and an activated "bg/complete". A chain with no next milestone is finished in the same sense, so it should get the same treatment. I am moving those three statements into a small private helper that takes the row root and finds "bg/button" and "bg/complete" itself. LoadGridItem's completed branch calls it, and so does the null branch in ClaimRewards. That way there is one definition of "shown as complete", and the two paths cannot drift apart.

There is another option the code suggests. I could push a completed view model through LoadGridItem, for example by changing the Type of the claimed model or building a new one. That would mean changing view model state the controller owns, and probably the list too, and I don't know what MilestoneController expects of those objects. Editing only the row's GameObjects keeps the change inside this mediator. The list entry at achieveIndex stays the claimed model, as it does today. That is safe because the listener is gone and the button is now hidden, so ClaimRewards cannot reach it again through this row.

Once rows can change between states in place, LoadGridItem has to stop assuming a fresh prefab. Today the non-completed branch never activates button_object or deactivates complete_object. It relies on the prefab's defaults. That is harmless at build time, but it breaks as soon as a row that was shown complete is reloaded. So the non-completed branch now sets the button active and the complete marker inactive before it attaches the listener and sets the sprite, the UIButton state and the label colour. In the normal flow, a row marked complete after its final claim is never reloaded. Still, the row-reload path should set its visible state explicitly rather than by luck, because the whole design of this window is in-place reuse of row objects.

For the label, I am adding one private method that writes GetAchievementScore into achievementNumberLabel. BindControl calls it in place of its inline assignment. HandleNotification calls it for cmd_auto_fresh. ClaimRewards calls it after every successful claim, whether or not there was a next milestone. The text produced is the same ToString of the same score as today, so the opening state and the notification path behave exactly as before. Only the claim path gains a refresh. I am placing the call after the next/no-next branch rather than straight after AddAchievementScore. The score is already stored by then, so the order makes no difference to the value shown, and it keeps the row handling and the header update apart.

While I am in ClaimRewards, the reload call uses parentObject instead of repeating obj.transform.parent.parent.gameObject. It is the same object, computed at the top of the method. Using the variable makes it obvious that the row being reloaded, the row being marked complete and the row whose name was matched are all the same one.

Edge cases. A click on a row that is not Ready still fails the Ready check and changes nothing: no sound, no score change, no label write. A click on a row whose name matches nothing in the list leaves current_iten_model null, and again nothing happens. A claim with a next milestone behaves as before, except that the button and complete marker are now set explicitly and the score label updates. A claim without a next milestone now hides the button and shows "bg/complete" instead of leaving a dead ready button. The special atlas choice for "everything", the progress bar, the description and the reward count are not touched on that path, so the row keeps its last progress and text under the complete marker. Rows built as completed at window open look exactly as before, because the helper does exactly what the old branch did.

Nothing outside the mediator changes. The mediator name, the notification interests and the window ID mapping stay as they are, and so do the public overrides. The lookup from window ID to "AchievementMediator" keeps working because neither the class name nor NAME changes.

The comments need matching care. The file header now says claiming refreshes the score label and that a row with no next milestone is shown as complete. The null-branch comment in ClaimRewards is replaced with one that explains why the row is marked complete. The HandleNotification comment stays accurate, because that path still refreshes only the score.

A test, or a manual check in the editor, should pin down three things. First, after claiming a ready row with a next milestone, the label shows the old score plus RewardNumber, and the row shows the next milestone with its button active and the complete marker hidden. Second, after claiming a ready row with no next milestone, the label updates the same way, "bg/button" is inactive, "bg/complete" is active, and the button's listener is null. Third, clicking a non-ready row changes neither the score nor the label.

@@ -2,9 +2,10 @@
  * Runs the achievement window. On registration it opens the window, builds the row list through
  * MilestoneController, binds the header and back button, and fills a grid with one prefab per row.
  * Each row's root GameObject is renamed to its achievement name, and ClaimRewards relies on that
- * name to find the row's view model. Claiming adds the reward to the achievement score, advances
- * the milestone chain and reloads the same row in place with the next milestone. Only the score
- * label reacts to cmd_auto_fresh.
+ * name to find the row's view model. Claiming adds the reward to the achievement score, refreshes
+ * the score label, advances the milestone chain and reloads the same row in place with the next
+ * milestone; when the chain has no next milestone the row is shown as complete instead. Only the
+ * score label reacts to cmd_auto_fresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,7 +68,15 @@
 		UIEventListener.Get (backButton).onClick = CloseWindows;
 
 		achievementNumberLabel = allObjects ["achievement_number_label"].GetComponent<UILabel> ();
-		// HandleNotification also refreshes this label when cmd_auto_fresh arrives.
+		// ClaimRewards and HandleNotification (on cmd_auto_fresh) refresh this label as well.
+		RefreshScoreLabel ();
+	}
+
+	/// <summary>
+	/// Shows the current achievement score in the header. Called when the window opens, after
+	/// every claim and when cmd_auto_fresh arrives.
+	/// </summary>
+	private void RefreshScoreLabel(){
 		achievementNumberLabel.text = Singleton<UserDataManager>.Instance.GetAchievementScore().ToString();
 	}
 
@@ -108,13 +117,18 @@
 			Singleton<UserDataManager>.Instance.AddAchievementScore(ConvertUtil.Str2Int(current_iten_model.RewardNumber));
 			// 找下一个
 			AchievementItemViewModel next =	achieveContorller.NextViewModel(current_iten_model);
-			// With no next milestone the row keeps its old content and stays unclickable.
 			if (next != null) {
 				next.UpdateValue();
 				// Replacing the entry at the same index keeps the list in step with the grid rows.
 				achievementViewModel.AchieveViewModelList [achieveIndex] = next;
-				LoadGridItem (next, obj.transform.parent.parent.gameObject);
+				LoadGridItem (next, parentObject);
+			} else {
+				// The chain is finished. The old content would still show the ready sprite and an
+				// enabled UIButton although the listener is gone, so the row is shown as complete.
+				ShowRowComplete (parentObject);
 			}
+			// The new score is shown straight away instead of waiting for cmd_auto_fresh.
+			RefreshScoreLabel ();
 		}
 	}
 		
@@ -178,10 +192,12 @@
 
 		// Completed rows hide the claim button and show the complete marker instead.
 		if (itemViewModel.Type == AchievementConst.ACHIEVEMENT_ALL_UNLOCK_TYPE) {
-			UIEventListener.Get (button_object).onClick = null;
-			button_object.SetActive (false);
-			complete_object.SetActive (true);
+			ShowRowComplete (itemView);
 		} else {
+			// Rows are reloaded in place after a claim, so the button and the complete marker are
+			// set explicitly rather than left at whatever state the row had before.
+			button_object.SetActive (true);
+			complete_object.SetActive (false);
 			// The listener is attached even when the row is not ready. The button sprite, its
 			// enabled state and the label color show readiness, and ClaimRewards checks Ready
 			// itself.
@@ -193,6 +209,18 @@
 		}
 		// Must stay in step with ClaimRewards, which finds the view model by this name.
 		itemView.name =  itemViewModel.Name;
+	}
+
+	/// <summary>
+	/// Shows a row as finished: the claim button is hidden and unhooked and the complete marker
+	/// is shown. Used for rows that arrive completed and for rows whose chain ends on a claim.
+	/// </summary>
+	private void ShowRowComplete(GameObject itemView){
+		GameObject button_object	= itemView.transform.Find ("bg/button").gameObject;
+		GameObject complete_object	= itemView.transform.Find ("bg/complete").gameObject;
+		UIEventListener.Get (button_object).onClick = null;
+		button_object.SetActive (false);
+		complete_object.SetActive (true);
 	}
 
 	public override IEnumerable<string> ListNotificationInterests
@@ -212,7 +240,7 @@
 		{
 		case "cmd_auto_fresh":
 			// Only the score is refreshed; row progress is not recalculated here.
-			achievementNumberLabel.text = Singleton<UserDataManager>.Instance.GetAchievementScore().ToString();
+			RefreshScoreLabel ();
 			break;
 		}
 	}
